On the U-shaped steel screen, the calculate button never rejects bad input. Text that is not a number is quietly treated as 0 and shown as a result, for example a weight of 0. Negative or zero lengths give negative weights and zero slenderness ratios. The decimal-count field in the settings popup has a similar gap: non-integer text is ignored without a message, and the field keeps showing text that is not in effect. Both fields should reject invalid entries with an alert, the way other screens and the range check already do.

I start with calculateBtnClicked. After the senior-account check it declares inputValue = 0 and calls double.TryParse on items[27].value, ignoring the return value. The comment above that call admits the problem. Unparsable input leaves inputValue at 0 and no alert is shown, unlike the other screens. The switch on items[25].selectedIndex then runs whichever check is selected with that 0, and the result is typed into resultLb as if it were a real answer.

The three modes carry different meanings for the input, and that decides what counts as valid. Mode 0 passes inputValue as a length to WeightCalculation.weightCalculateStr, together with the raw per-metre mass m. Mode 1 passes it as the computed length Lo to slendernessRatioCalculateStr, with ix or iy depending on the axis dropdown. Mode 2 passes it as the shift distance c, in cm, to momentOfInertiaMoveCalculateStr with Ix or Iy and A.

For the first two modes the value is a member length. Zero or a negative number is not a meaningful input there. It only produces a zero or negative weight, or a zero or negative slenderness ratio. For the shift distance, zero means no shift, and the sign only states which side the new axis lies on. The parallel-axis shift probably depends on c squared. So I reject only non-positive values in modes 0 and 1 and accept any finite c in mode 2.

Here is a concrete case, with m = 10 on the node. Typing "abc" with mode 0 selected today gives inputValue 0, so the weight string is built from length 0 and mass 10 and shows a weight of zero. Typing "-2" with mode 1 today computes a slenderness from Lo = -2 and ix, which is a negative ratio. After the fix, "abc" raises an alert asking for a correct number and nothing is calculated. "-2" in mode 1 raises an alert saying the computed length must be greater than 0. In both cases the result label keeps whatever it showed before. "-3" in mode 2 is still accepted and passed through unchanged, exactly as today.

I put the check in a small private method that takes the mode and returns the parsed value through an out parameter. I chose that over growing the switch, because every case needs the same parse, and two of the three need the same positivity rule. The method shows the alert itself and returns false, and calculateBtnClicked simply returns when it gets false.

To make sure the rule and the calculation agree on the mode, I read items[25].selectedIndex once into a local mode. I use that local both for the validation and for the switch. The comment saying the mode comes from the same dropdown that dropdowns1Changed relabels moves onto that local. The obsolete comment about unparsable input goes away, because it would now be false.

The alert text for the length cases uses the same words that dropdowns1Changed writes into input.label1, "长度" and "计算长度". That way the message names the field the user actually sees.

I also reject NaN and infinity after parsing. double.TryParse accepts the culture's NaN and infinity symbols, and passing those through would print "NaN" or "∞" into the result tween. The parse keeps the same default culture behaviour that double.Parse already uses elsewhere in this file, so a valid number is read exactly as before.

I considered clearing resultLb when input is rejected. I leave the label alone instead. A DOText tween from the previous click may still be running, and clearing the text would not stop it. The alert already tells the user that this click produced nothing.

The second gap sits in settingsInputEnded. The outer if only handles the case where int.TryParse succeeds. The inner if's else branch, for a value outside 0–10, shows "小数位限制在0~10" and resets popItems[1] to SettingParas.Decimal. When the text is not an integer at all, such as "2.5" or "abc", nothing happens. No alert appears and the popup keeps showing the rejected text while the stored count stays, for instance, 2. So the popup and the real setting disagree. I add an else branch to the outer if that does the same as the range branch: it shows an alert saying the count must be an integer from 0 to 10 and resets the popup to the stored count. The in-range path is untouched, so a valid count still sets SettingParas.Decimal, reruns propertyCalculate and shows the success alert.

The documentation has to follow. The summary on settingsInputEnded currently says non-integer text is ignored with no alert, and I reword it so that both kinds of rejection are described the same way. In the file header I extend the sentence about the calculate button: it runs only for senior accounts and only on input that is valid for the chosen check. The comment in case 0 now notes that the length reaching weightCalculateStr has already been checked to be greater than 0. The new helper gets a summary that states the per-mode rules, including why c may be zero or negative.

Nothing a caller relies on changes. The public interface methods keep their signatures, and saveFile, loadFile and propertyCalculate are untouched. The purchase window still appears for non-senior accounts before any parsing happens, so that path behaves as before.

A test should cover the following. Non-numeric input in each mode yields an alert and no new result. Zero and negative values are rejected in modes 0 and 1 but accepted in mode 2. A positive value still produces the same result string as before in all three modes, both axes included. In the settings popup, "2.5" and "abc" raise the alert and restore the field to the stored count. "11" keeps its existing out-of-range alert, and "3" still updates SettingParas.Decimal and reformats the display.

@@ -4,7 +4,8 @@
  * iy. It then fills the display items with values converted into the units chosen in the settings
  * popup. Every settings change writes the global SettingParas and reruns propertyCalculate, so the
  * shown values follow the new units or decimal count. The calculate button runs one of three
- * checks picked by a dropdown, and only for senior accounts. GameManagerHelper.node must already
+ * checks picked by a dropdown, only for senior accounts and only on an input that is valid for
+ * the chosen check. GameManagerHelper.node must already
  * hold the section when Start runs, because every value is read from it.
  */
 using UnityEngine;
@@ -159,14 +160,18 @@
         }
         string str = string.Empty;
         double inputValue = 0;
-        // Unparsable input leaves inputValue at 0 and no alert is shown, unlike the other screens.
-        double.TryParse(items[27].value, out inputValue);
         // Mode comes from the same dropdown that dropdowns1Changed uses to relabel the input.
-        switch (items[25].selectedIndex)
+        int mode = items[25].selectedIndex;
+        // Invalid input shows an alert and leaves the previous result on screen.
+        if (!tryGetInputValue(mode, out inputValue))
+        {
+            return;
+        }
+        switch (mode)
         {
             case 0:
-                // Weight uses the entered length and the raw per-metre mass m from the node, with
-                // no unit conversion.
+                // Weight uses the entered length, already checked to be greater than 0, and the
+                // raw per-metre mass m from the node, with no unit conversion.
                 str = WeightCalculation.weightCalculateStr(inputValue, double.Parse(attributrs["m"].Value));
                 break;
             case 1:
@@ -201,6 +206,32 @@
         resultLb.DOText(str, 1, true);
     }
     /// <summary>
+    /// Reads the single input for the given mode. Text that is not a finite number is rejected
+    /// with an alert; in modes 0 and 1 the value is a length L or Lo and must be greater than 0,
+    /// while in mode 2 the shift distance c may be 0 or negative, since only its size and side
+    /// matter for the shifted moment.
+    /// </summary>
+    bool tryGetInputValue(int mode, out double value)
+    {
+        if (!double.TryParse(items[27].value, out value) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            value = 0;
+            new AlertContainer("请输入正确的数值", true);
+            return false;
+        }
+        if (mode == 0 && value <= 0)
+        {
+            new AlertContainer("长度必须大于0", true);
+            return false;
+        }
+        if (mode == 1 && value <= 0)
+        {
+            new AlertContainer("计算长度必须大于0", true);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Fades only the input item's labels and the result label; display items keep their values.
     /// </summary>
     public void clearBtnClicked()
@@ -221,7 +252,7 @@
         new AlertContainer("参数设置成功", false);
     }
     /// <summary>
-    /// Non-integer text is ignored with no alert; a value outside 0–10 is rejected and the popup
+    /// Non-integer text and a value outside 0–10 are both rejected with an alert and the popup
     /// reset to the stored count; a valid count reruns propertyCalculate so the displayed values
     /// are reformatted.
     /// </summary>
@@ -241,6 +272,13 @@
                 new AlertContainer("小数位限制在0~10", true);
                 popItems[1].setElement("" + SettingParas.Decimal);
             }
+        }
+        else
+        {
+            // Text that is not an integer is rejected like an out-of-range count, so the popup
+            // never keeps showing a value that is not in effect.
+            new AlertContainer("小数位须为0~10的整数", true);
+            popItems[1].setElement("" + SettingParas.Decimal);
         }
 
     }
